When a single argument carries several switches, the tracking overrides are lost. Any setup-code switch in that argument suppresses all three of them, and only the first tracking switch found in it is applied. This contradicts the parser's own stated rule that one argument containing several switch names sets each of them. The anon, personal and shared-tray overrides should each be honoured independently, whatever other switches share the argument.

The parser tests each argument by case-insensitive substring match, and a comment near the top of the loop says the checks are separate ifs, so one argument containing several switch names sets each of them. That is true for the plain flags and for the printer-history group. It stops being true after the setup-code group. The line marked "Called from the Command Line" continues that group with else if. The whole tracking block is one long else-if chain: anon On/Off, then personal On/Off, then shared-tray On/Off. So one matched setup-code switch skips every tracking check for that argument. Among the tracking switches, only the first one matched in an argument is applied.

Take one argument "/canSetupCodeOrLicenseUpdate/forceSharedTrayImagesOff". Today it gives UpdateSetupCodeOpt "all" and leaves SharedTrayImagesOverrideValue null, so the shared-tray override is silently dropped. Take a quoted argument "/forceAnonTrackingOff /forcePersonalTrackingOn". Today AnonTrackingOverrideValue becomes false and PersonalTrackingOverrideValue stays null. With the fix, the first input gives "all" and false. The second gives false for anon and true for personal.

The cause is the chaining itself, so the fix is to break the chain at the group boundaries. The first tracking check becomes a fresh if, detached from the setup-code group. The personal and shared-tray On checks likewise start their own if. Each On/Off pair stays an if/else-if, just like the printer-history and setup-code groups. This keeps the established rule that within a group the first match wins, and makes each group independent of the others. I considered turning every check into a separate if. That would change behaviour when an argument contains both the On and Off switch of one option: today On wins, but with separate ifs Off would overwrite it. I don't want to change that, so the pairs stay chained. Callers only test the three override values against null and read them, so the property types and their null meaning stay as they are.

Some behaviour must stay exactly as it is. An argument holding a single tracking switch still sets just that value. Across several arguments the last one still wins, because every assignment sits inside the same per-argument pass as before. The "/relaunch" handling and the plain flags are untouched. The comment above the printer-history group says the first match wins within a group. I will make it say what counts as a group, namely the two three-way option groups and each tracking On/Off pair, and that groups do not affect one another. The separate-ifs comment then becomes accurate without changes.

A test should build a LaunchState from a single argument combining a setup-code switch with a tracking switch, and assert both properties are set. A second case should combine two different tracking switches in one argument and assert both values. A third should pass "/forceAnonTrackingOn/forceAnonTrackingOff" as one argument and check that AnonTrackingOverrideValue is still true. That pins the unchanged within-pair precedence.

@@ -102,8 +102,9 @@
                 {
                     SkipChecks = true;
                 }
-                // Within a group the first match wins. Across arguments the last one wins: e.g.
-                // "/noDeletePrinterHistory /clearDeletePrinterHistory" ends as "clear".
+                // Within a group (printer history, setup code, and each tracking On/Off pair) the
+                // first match wins; groups do not affect one another. Across arguments the last one
+                // wins: e.g. "/noDeletePrinterHistory /clearDeletePrinterHistory" ends as "clear".
                 if (args[i].IndexOf("/noDeletePrinterHistory", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     DeletePrinterHistoryOpt = "none";
@@ -129,7 +130,7 @@
                     UpdateSetupCodeOpt = "clear";
                 }
                 // Called from the Command Line
-                else if (args[i].IndexOf("/forceAnonTrackingOn", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (args[i].IndexOf("/forceAnonTrackingOn", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     AnonTrackingOverrideValue = true;
                 }
@@ -137,7 +138,7 @@
                 {
                     AnonTrackingOverrideValue = false;
                 }
-                else if (args[i].IndexOf("/forcePersonalTrackingOn", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (args[i].IndexOf("/forcePersonalTrackingOn", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     PersonalTrackingOverrideValue = true;
                 }
@@ -145,7 +146,7 @@
                 {
                     PersonalTrackingOverrideValue = false;
                 }
-                else if (args[i].IndexOf("/forceSharedTrayImagesOn", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (args[i].IndexOf("/forceSharedTrayImagesOn", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     SharedTrayImagesOverrideValue = true;
                 }
